The Polish search keywords for the power-plan page cover "Wstrzymanie", "Akumulator" and "Wygaszenie", but not everyday words such as "uśpij", "bateria" or "monitor". People searching for sleep, battery or screen settings with those words should be able to find the page too. The existing keywords must keep working.

FuelDPPEKeyWord_ is one comma-separated literal of fifteen entries, running from "Zasilanie" to "Wygaszenie". It names sleep only as "Wstrzymanie", battery only as "Akumulator" and the screen as "Ekran". Those are correct, slightly formal terms, but many Polish speakers say "bateria", "monitor" or "uśpij", and none of these appears anywhere in the string. The settings search probably splits the value on commas and compares the typed text with each entry; I should confirm that against the code that reads the field.

I want the extra terms in a small private array, _EverydayKeyWords, joined onto the end of the existing literal. Simply lengthening the literal would also work, but it is already hard to scan, and with one term per line a missing or doubled word is easy to spot in review. Replacing the formal terms is not an option, because anyone who searches with them today must still succeed. Appending leaves the first fifteen entries and their order untouched, and the field is still assigned once, in its present position.

Both the imperative and the noun are worth having where they diverge: "Uśpij" and "Uśpienie" share only "Uśpi", so a search by substring or prefix needs both to accept either full word. The same goes for "Przyciemnij" and "Przyciemnienie". Multi-word entries are safe, since "Zasilanie sieciowe" is already one. The separator has to stay a bare comma with no space, and no new term may contain a comma or repeat an existing entry.

Take the query "bateria", ignoring case. Under the present line no entry contains it, so a keyword comparison finds nothing; with the new value the entry "Bateria" matches. The query "akumulator" matches "Akumulator" before and after. A test should load the texts, split the value on commas and check that the original fifteen entries come first in order, that the nine new ones follow, and that no entry is empty or duplicated.

@@ -12,6 +12,22 @@
 
     internal sealed class _DPPE : global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE
     {
+        // Everyday words for sleep, battery and screen settings, for people who do not search
+        // with the more formal terms. Both the imperative and the noun are listed where their
+        // endings differ. A term must not contain a comma, which separates the keywords.
+        private static readonly string[] _EverydayKeyWords =
+        {
+            "Uśpij",
+            "Uśpienie",
+            "Bateria",
+            "Monitor",
+            "Przyciemnij",
+            "Przyciemnienie",
+            "Wyłącz ekran",
+            "Wyłączenie ekranu",
+            "Zasilanie zewnętrzne"
+        };
+
         internal static void _Load()
         {
             // This holds the same text that the _CPUPStates loader assigns to its field of this
@@ -29,7 +45,9 @@
             global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.DisplayBrightnessACToolTip_ = "Wybierz jasność ekranu przy zasilaniu sieciowym.";
             global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.DisplayBrightnessDCToolTip_ = "Wybierz jasność ekranu przy zasilaniu z akumulatora.";
             global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.DisplayBrightness_ = "Jasność ekranu:";
-            global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.FuelDPPEKeyWord_ = "Zasilanie,Profil,Plan,Wydajność,Ekran,Jasność,Bezczynność,Nieaktywny,Wstrzymanie,Akumulator,Zasilanie sieciowe,AC,DC,Źródło,Wygaszenie";
+            // The formal terms come first, then the everyday ones, all separated by bare commas.
+            global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.FuelDPPEKeyWord_ = "Zasilanie,Profil,Plan,Wydajność,Ekran,Jasność,Bezczynność,Nieaktywny,Wstrzymanie,Akumulator,Zasilanie sieciowe,AC,DC,Źródło,Wygaszenie,"
+                + string.Join(",", _EverydayKeyWords);
             global::VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.GroupBox1Header_ = "Profile zasilania";
             // Hour_ and Hours_ both get the abbreviation "godz.", so the singular and plural read
             // the same. For minutes, the singular is the full word "minuta" and the plural is the
